SaveRow takes the caller's message list, but it never validates the row and never touches the list. InsertRow and UpdateRow both refuse a row that fails validation, while the same row handed to SaveRow goes straight to the database, with or without a caller transaction. Callers who want update-or-insert by key should be able to ask for the same validation on save. A row that fails should not be written, the call should return false, and the messages should reach the caller. Saves that do not ask for it must behave exactly as they do today.

SaveRow decides between update and insert by looking at lngPKPayAEO and then calls the data layer directly. The class comment says that InsertRow and UpdateRow first pass the row through clsPayAEOValidate, and the comment on SaveRow admits that no validator is called on its path. So the one method that spares a caller the choice between the two writes is also the one that drops the check that both of them make.

The signature makes this more awkward than a plain omission. Both forms of SaveRow accept rlsBLLMessage by ref, which suggests that validation messages may come back through it. In the present bodies nothing reads or fills that list: the calls to the data layer pass the row, the key reference and, in the transactional form, rcnn and rtrn. A caller who inspects the list after a save learns nothing from it.

Take a row with lngPKPayAEO = 42 that the validator would reject. Under the present lines the test for a key above zero is true, objPayAEO.UpdateRow receives the row, and SaveRow returns whatever Boolean comes back. The same row passed to this class's own UpdateRow would stop at the validator. Which rule applies depends only on which method the caller happens to pick.

The obvious repair is to validate in SaveRow unconditionally. I decide against that, because it changes the result for every existing caller: a row that is saved today could begin to be refused, and a caller that ignores the message list would see only a false. Some callers probably validate before saving, or save rows they know to be incomplete. The check therefore has to be something a caller asks for.

I make it a trailing Boolean, vblnValidate, on a new overload of each SaveRow form. The name follows the prefixes already used for by-value arguments here, as in vintPK and vdrPayAEO. An optional parameter on the existing methods would also compile for source callers, but it would alter the method signatures themselves. Separate overloads leave the current signatures in place, including for anything already built against them.

The logic moves into the longer overloads, and the shorter ones become a single forwarding call that passes false. That keeps one key test and one pair of data-layer calls per form, instead of a second copy that could drift from the first. The forwarding methods need no try block of their own: an exception leaving the longer overload simply passes through them to the caller.

Inside the longer overloads the gate has the same shape as in InsertRow and UpdateRow: when the check passes, do the write, otherwise set blnRetValue to false. The condition reads as not asked for, or validated successfully. Because the first operand short-circuits, a call with false neither constructs a clsPayAEOValidate nor runs ValidatePayAEO, so existing callers take no new step on their way to the data layer.

With vblnValidate true, the row with key 42 that fails the check now goes to the else branch. Neither data-layer write is called, the method returns false, and rlsBLLMessage has been handed to the validator by ref, so whatever it collects is available to the caller. With false, or through the shorter overload, the row still reaches objPayAEO.UpdateRow as it does now.

For an insert, take lngPKPayAEO = 0 and a caller who passes rintPKRowJustInserted holding 7. Today the row goes to objPayAEO.InsertRow, which may write the new key into that reference. With validation requested and failed, the insert is never called and the caller still holds 7. That matches what already happens after an update, so I extend the comment on that branch to cover a refused row as well.

The order of the check and the key test deserves a thought. Reading lngPKPayAEO on a row whose key is DBNull throws, as the present comment notes. With validation requested, the validator sees such a row first. If it rejects the row, the caller gets false and no exception; if it accepts the row, the key test throws as before. Putting the check first is right, since it judges the whole row and does not depend on which write would follow.

The transactional form needs the option just as much, because a save inside a larger unit of work is where a bad row is most costly to discover late. There the check runs before rcnn and rtrn are handed to either write, so a refused row leaves both unused by the call. SaveRow does not roll anything back in that case; the caller owns the transaction and has to decide, on seeing false, whether to abandon the rest.

One limit remains. A false from a validated save can mean that the validator refused the row or that the data layer itself returned false. The way to tell them apart is to look at rlsBLLMessage, assuming the validator leaves a message for each refusal, which I still have to check. I do not add a second result for this, since the validating writes already leave callers with that same distinction to make.

Some comments have to move along with the behaviour. The class comment says that each public method builds a fresh clsDALPayAEO, which stops being true of the forwarding overloads, and it does not yet mention that SaveRow can validate. The summaries on the shorter SaveRow methods should say plainly that they skip the check and leave the message list alone, so that a reader knows which overload to choose.

Tests should pin both sides of the option in both forms. Without it, a row that the validator rejects is still written and the list is unchanged. With it, that row yields false, the stored data does not change, the messages arrive and rintPKRowJustInserted keeps its starting value. A valid row with a key of 42 must update, and valid rows with 0 and -1 must insert. For the transactional form, a refused row should also leave the transaction open for the caller to finish.

@@ -1,8 +1,10 @@
 /*
- * Business-layer front for PayAEO rows. Each public method builds a fresh clsDALPayAEO, forwards
- * its arguments, and returns the Boolean the data layer gives back. InsertRow and UpdateRow first
- * pass the row through clsPayAEOValidate and reach the data layer only when that returns true.
- * SaveRow picks update or insert from the primary key alone. Each write has a second overload that
+ * Business-layer front for PayAEO rows. Public methods build a fresh clsDALPayAEO, forward their
+ * arguments, and return the Boolean the data layer gives back; the SaveRow overloads without
+ * vblnValidate do so through the ones that have it. InsertRow and UpdateRow first pass the row
+ * through clsPayAEOValidate and reach the data layer only when that returns true. SaveRow picks
+ * update or insert from the primary key alone, and makes the same check first only when the caller
+ * asks for it through vblnValidate. Insert, update and save each also have an overload that
  * threads the caller's SqlConnection and SqlTransaction through to the data layer. The class keeps
  * no fields, so its methods carry no state between calls and can be called in any order.
  */
@@ -284,62 +286,98 @@
         }
 
         /// <summary>
+        /// Upsert by key without validation. The row goes to the DAL unchecked and rlsBLLMessage is
+        /// left alone; use the overload with vblnValidate to have the row checked first.
+        /// </summary>
+        public Boolean SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return SaveRow(vdrPayAEO, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
         /// Upsert by key: a positive lngPKPayAEO selects update and any other value selects insert.
-        /// No validator is called on this path; the row goes straight to the DAL.
-        /// </summary>
-        public Boolean SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            Boolean blnRetValue = true;
-            clsDALPayAEO objPayAEO = new clsDALPayAEO();
-
-            try
-            {
-                // Example: lngPKPayAEO = 42 goes to UpdateRow, while 0 or -1 goes to InsertRow.
-                // The column is read through the typed-row accessor, so a DBNull value there
-                // throws, and the exception is rethrown below.
-                if (vdrPayAEO.lngPKPayAEO > 0)
-                {
-                    blnRetValue = objPayAEO.UpdateRow(vdrPayAEO);
+        /// When vblnValidate is true the row must first pass the check that InsertRow and UpdateRow
+        /// make; a row that fails is not written, the method returns false, and rlsBLLMessage holds
+        /// whatever messages the validator collects. When it is false no validator is called.
+        /// </summary>
+        public Boolean SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, Boolean vblnValidate)
+        {
+            Boolean blnRetValue = true;
+            clsDALPayAEO objPayAEO = new clsDALPayAEO();
+
+            try
+            {
+                // The validator is created and run only when the caller asks for it.
+                if (!vblnValidate || new clsPayAEOValidate().ValidatePayAEO(vdrPayAEO, ref rlsBLLMessage))
+                {
+                    // Example: lngPKPayAEO = 42 goes to UpdateRow, while 0 or -1 goes to InsertRow.
+                    // The column is read through the typed-row accessor, so a DBNull value there
+                    // throws, and the exception is rethrown below.
+                    if (vdrPayAEO.lngPKPayAEO > 0)
+                    {
+                        blnRetValue = objPayAEO.UpdateRow(vdrPayAEO);
+                    }
+                    else
+                    {
+                        // rintPKRowJustInserted is passed only on this branch. After an update or
+                        // a failed validation it keeps whatever value the caller supplied.
+                        blnRetValue = objPayAEO.InsertRow(vdrPayAEO, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    // rintPKRowJustInserted is passed only on this branch. After an update it
-                    // keeps whatever value the caller supplied.
-                    blnRetValue = objPayAEO.InsertRow(vdrPayAEO, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                blnRetValue = false;
-                throw SQLex;
-            }
-            catch (Exception Ex)
-            {
-                blnRetValue = false;
-                throw Ex;
-            }
-
-            return blnRetValue;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow with the same key test. rcnn and rtrn go to whichever DAL
-        /// write the key selects.
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetValue = false;
+                throw SQLex;
+            }
+            catch (Exception Ex)
+            {
+                blnRetValue = false;
+                throw Ex;
+            }
+
+            return blnRetValue;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow without validation. The row goes to the DAL unchecked and
+        /// rlsBLLMessage is left alone.
         /// </summary>
         public Boolean SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            Boolean blnRetValue = true;
-            clsDALPayAEO objPayAEO = new clsDALPayAEO();
-
-            try
-            {
-                if (vdrPayAEO.lngPKPayAEO > 0)
-                {
-                    blnRetValue = objPayAEO.UpdateRow(vdrPayAEO, ref rcnn, ref rtrn);
+            return SaveRow(vdrPayAEO, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow with the same key test and the same optional validation.
+        /// rcnn and rtrn go to whichever DAL write the key selects. A row that fails validation
+        /// leaves both unused by this call, and what happens to the transaction is up to the caller.
+        /// </summary>
+        public Boolean SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, Boolean vblnValidate)
+        {
+            Boolean blnRetValue = true;
+            clsDALPayAEO objPayAEO = new clsDALPayAEO();
+
+            try
+            {
+                if (!vblnValidate || new clsPayAEOValidate().ValidatePayAEO(vdrPayAEO, ref rlsBLLMessage))
+                {
+                    if (vdrPayAEO.lngPKPayAEO > 0)
+                    {
+                        blnRetValue = objPayAEO.UpdateRow(vdrPayAEO, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnRetValue = objPayAEO.InsertRow(vdrPayAEO, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnRetValue = objPayAEO.InsertRow(vdrPayAEO, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRetValue = false;
                 }
             }
             catch (SqlException SQLex)
